The example site's host passes back only a page's status and its text. A page that redirects answers 302 with no target, a cookie it sets never reaches the browser, and a stylesheet or image is labelled as HTML, with binary content damaged on the way. The browser should receive what the page produced: its content type, its other response headers including repeated cookies, and its body byte for byte. Headers that the listener manages or refuses may stay out, WWW-Authenticate among them. Replies naming no content type stay HTML in UTF-8, and existing calls to Process must keep working.

The loop in Main gets two things back from app.Process: a status through the out parameter and a byte array. It then sets ContentType to "text/html; charset=utf-8" for every reply, whatever ran. The Request class overrides SendStatus but nothing that receives response headers, and SimpleWorkerRequest does not keep them for anyone. So whatever headers a page produces are dropped inside the application domain, before Main could do anything with them.

The body has its own problem. Process hands the worker request a StringWriter and finally returns Encoding.UTF8.GetBytes(output.ToString()). The runtime delivers bytes, and the base class has to turn them into characters to put them into a TextWriter. For a UTF-8 page on a system whose default encoding is UTF-8, that round trip is harmless. For an image or any other binary reply it is not, because byte sequences that are not valid text do not survive decoding.

Take a page that answers 302 with Location set to /Other.aspx and one cookie. Today Main sends status 302 and the HTML content type, with neither Location nor Set-Cookie, so the browser has nowhere to go. With the headers carried across, Process also returns pairs such as "Location", "/Other.aspx", and the loop appends them to the listener's response. The status is still 302, but now the redirect can be followed and the cookie is stored.

Take also a PNG file, whose first byte is 0x89. Decoded as UTF-8 that byte is invalid on its own and becomes U+FFFD, which GetBytes then writes as EF BF BD, so one byte turns into three and the signature is broken. If the worker request writes the bytes into a MemoryStream, 0x89 comes out as 0x89. The content type then also has to come from the runtime, since correct bytes labelled text/html still would not be treated as an image.

I could pass the listener's response into the domain and let the worker request write to it directly, but HttpListenerResponse is not built to cross an application domain. Process already returns a plain array and an out value, so jagged string arrays of name and value fit the same pattern and are copied over without a new serialisable type. A dictionary would be the wrong shape, because a page may set two cookies and both have the name Set-Cookie. An ordered list of pairs keeps both, and AppendHeader adds a value instead of replacing the previous one.

Not every header can be replayed. HttpListener frames the reply itself, so Content-Length, Transfer-Encoding, Connection and Keep-Alive belong to it, and I leave Server and Date to it as well. WWW-Authenticate is a restricted response header in the header collection, and adding it by hand raises an exception. Nothing around the loop body catches one, so a single such page would probably end the host. I skip it together with the others and compare names without regard to case, since a page can spell an unknown header any way it likes. Content-Type goes through the ContentType property, after the present HTML value is set, so that value remains the fallback for a reply that names none.

On the worker side there are two routes for headers: known ones arrive with an index and others with a name. HttpWorkerRequest offers GetKnownResponseHeaderName to translate the index, so both end up in one list. The body also has more than one route. Besides SendResponseFromMemory, the runtime can send a file by name or by handle, and static files probably take the first of these. I override both so that nothing depends on how the base class treats files, and they share one copying loop that honours offset and length and stops early if the file is shorter. The handle belongs to the caller, so the SafeFileHandle is created as non-owning. With every body route overridden, the base constructor can be given TextWriter.Null.

Process is public, so I keep its four-argument form and let it call the new one, discarding the headers. It returns the raw bytes too, which for UTF-8 pages are the same as today. Other code in the program calls HttpContext.Current.Server.MapPath, but that is the framework's Server property and not this class, so it is unaffected.

The 30-second wait stays as it is. After a timeout Process copies whatever headers and bytes have arrived so far, just as it copies the partial text now, and the status is still the last one reported. Reading while the request thread may still be writing is a looseness that already exists with the StringWriter, and I do not widen the work to cover it. Request handling also stays the same: the path, query and cookie are still all that goes in.

A test should pin down a redirect arriving with its Location, two cookies arriving as two separate Set-Cookie headers, and a binary file containing 0x89 arriving identical to the file on disk with its own content type. It should also check that an ordinary page still arrives as UTF-8 HTML, and that a page sending WWW-Authenticate leaves the host able to answer the next request. The cookie case deserves to run on Mono itself, since how the listener writes repeated headers is its own affair.

@@ -2,14 +2,14 @@
  * Serves the example site over HttpListener: Main creates an ASP.NET application domain rooted one
  * folder above the executable's bin folder, then loops forever, taking one request at a time. Each
  * request's path, query and Cookie header are passed into that domain through Process, which runs
- * the page with a custom SimpleWorkerRequest, waits for it to end, and hands back the status and
- * UTF-8 body. Only those three inputs are carried across, and every reply is sent with an HTML
- * content type.
+ * the page with a custom SimpleWorkerRequest, waits for it to end, and hands back the status, the
+ * response headers and the body bytes. Only those three inputs are carried across; a reply that
+ * names no content type is sent as UTF-8 HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
-using System.Text;
 using System.Web;
 using System.Web.Hosting;
 
@@ -22,6 +22,12 @@
     /// </summary>
     public class Server : MarshalByRefObject
     {
+        /// <summary>
+        /// Response headers that are not copied from the page: HttpListener writes them itself or,
+        /// for WWW-Authenticate, throws when they are added.
+        /// </summary>
+        static readonly string[] ListenerHeaders = { "Content-Length", "Transfer-Encoding", "Connection", "Keep-Alive", "Server", "Date", "WWW-Authenticate" };
+
         static void Main(string[] args)
         {
             string address = args.Length > 0 ? args[0] : "127.0.0.1";
@@ -42,9 +48,17 @@
             {
                 HttpListenerContext ctx = listener.GetContext();
                 int status;
-                byte[] body = app.Process(ctx.Request.Url.AbsolutePath, ctx.Request.Url.Query, ctx.Request.Headers["Cookie"] ?? "", out status);
+                string[][] headers;
+                byte[] body = app.Process(ctx.Request.Url.AbsolutePath, ctx.Request.Url.Query, ctx.Request.Headers["Cookie"] ?? "", out status, out headers);
                 ctx.Response.StatusCode = status;
+                // The fallback for a reply without a Content-Type header of its own.
                 ctx.Response.ContentType = "text/html; charset=utf-8";
+                foreach (string[] header in headers)
+                {
+                    string name = header[0];
+                    if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) ctx.Response.ContentType = header[1];
+                    else if (!Array.Exists(ListenerHeaders, h => h.Equals(name, StringComparison.OrdinalIgnoreCase))) ctx.Response.AppendHeader(name, header[1]);
+                }
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
@@ -53,15 +67,22 @@
         /// <summary>在站点的应用程序域中处理一个 GET 请求，返回页面内容</summary>
         public byte[] Process(string path, string query, string cookie, out int status)
         {
-            StringWriter output = new StringWriter();
-            Request wr = new Request(path.TrimStart('/'), query.TrimStart('?'), cookie, output);
+            string[][] headers;
+            return Process(path, query, cookie, out status, out headers);
+        }
+
+        /// <summary>同上，并按发送顺序交回响应头，每项为 { 名称, 值 }</summary>
+        public byte[] Process(string path, string query, string cookie, out int status, out string[][] headers)
+        {
+            Request wr = new Request(path.TrimStart('/'), query.TrimStart('?'), cookie);
             HttpRuntime.ProcessRequest(wr);
             // ProcessRequest can finish asynchronously, so this waits for EndOfRequest, for at
             // most 30 seconds; after a timeout the output written so far is returned with the last
             // status set.
             wr.Done.WaitOne(30000);
             status = wr.Status;
-            return Encoding.UTF8.GetBytes(output.ToString());
+            headers = wr.Headers.ToArray();
+            return wr.Body.ToArray();
         }
 
         /// <summary>
@@ -79,8 +100,35 @@
             /// </summary>
             public int Status = 200;
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
-            public Request(string page, string query, string cookie, TextWriter output) : base(page, query, output) { this.cookie = cookie; }
+            /// <summary>Name and value pairs in sending order; a name such as Set-Cookie can repeat.</summary>
+            public readonly List<string[]> Headers = new List<string[]>();
+            public readonly MemoryStream Body = new MemoryStream();
+            // Every body override below writes to Body, so the base class needs no real writer.
+            public Request(string page, string query, string cookie) : base(page, query, TextWriter.Null) { this.cookie = cookie; }
             public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+            public override void SendKnownResponseHeader(int index, string value) { Headers.Add(new string[] { GetKnownResponseHeaderName(index), value }); }
+            public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(new string[] { name, value }); }
+            public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (FileStream file = File.OpenRead(filename)) CopyFile(file, offset, length);
+            }
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // The caller owns the handle, so it is left open here.
+                using (FileStream file = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read)) CopyFile(file, offset, length);
+            }
+            void CopyFile(FileStream file, long offset, long length)
+            {
+                byte[] buffer = new byte[8192];
+                file.Seek(offset, SeekOrigin.Begin);
+                int read;
+                while (length > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
+                {
+                    Body.Write(buffer, 0, read);
+                    length -= read;
+                }
+            }
             /// <summary>
             /// Answers the Cookie header with the forwarded value so request cookies reach the
             /// page; every other header goes to the base class.
